The race's pause is only thinly tested. The HUD's pause button is pressed without any check that the race stops. After a resume, nothing checks that the mission clock moves again, so a clock that never ran would pass. Nothing covers a player who tries to pause before finishing the HUD tutorial, or what happens to the traffic during a pause.

Please cover pausing properly. Both ways in should hold the race, and Escape should resume from either. Neither should work before the tutorial is done. Cars should stay put while paused, and the pause should be gone after a retry.

The pause test has one full check of a held race, and it sits behind Escape only. After the first key press it looks at Overseer.IsGamePaused, at Time.timeScale, at the popup on the current selection layer, and at MissionTime across one more second. After the second key press it looks at three things that say the race is running. Then it invokes the HUD's pause_btn, runs a second and goes on to the retry without asserting that anything paused.

That last step is the plainest gap. If the button's click did nothing, the test would only notice indirectly, through whatever the retry press then did on a layer that is not the pause menu. It might fail there with a confusing message, or it might not fail at all. I want the failure to land on the press itself and to say that the race is not paused.

The second gap is in the clock check. Assert.Equal(time, mission.MissionTime) is a good check only if the clock would otherwise have moved. Suppose MissionTime reads 12 when the pause begins. Under the present lines, 12 a second later passes, and it passes equally if the clock is stuck at 12 for the whole race. The checks after resuming never read the clock, so nothing tells those two situations apart.

With the new lines the resumed race has to show a different MissionTime after a further second. A working clock goes from 12 to about 13 and passes. A stuck one still reads 12 and fails at Assert.NotEqual. I compare for inequality and not for an exact step, because the size of the step depends on frame timing, and because the test has no need to know whether the clock counts up or down.

Since the same groups of checks are now needed in several tests, I put them in two private helpers, AssertRaceHeld and AssertRaceRunning, next to PressEscape. Every check in the present block survives in one of them: the paused flag, the zero time scale, the popup and the frozen clock in the first, and the cleared flag, the time scale of one and the hidden PauseMenu in the second. PressHudPause does for the button what PressEscape does for the key, including the second of running afterwards.

I considered copying the assertions after the button press instead. That would be shorter for one place, but the tutorial and traffic cases need them too, and copies of a six-line block drift apart. I also considered turning the whole pause test into a theory over the two ways in. The retry at its end needs the player who paused, so I prefer to leave that flow as one sequence and not assume that the retry behaves the same from both.

The pause test therefore goes through Escape in and Escape out, then the button in and Escape out, then the button once more before the retry. Resuming with Escape from a pause made by the button is a combination no present line exercises. I expect it to work, because the key probably closes the pause menu whatever opened it, but that is an inference, and the first run of the test has to confirm it.

After the retry the present lines check the mission's ID and that Time.timeScale is back to one. Time scale alone does not prove that the pause is over: the flag could stay set, or the menu could stay up, over a race that moves at full speed. So I add the flag and PauseMenu.IsShowing beside those checks. I do not use the full running helper here, because the restarted mission may have a short lead-in, and a moving clock is not what this place is about.

The tutorial case is its own theory with two rows, one for the key and one for the button. It sets tutorialHUDViewed to false before entering the race, presses once and expects the race to be running. I keep the two ways in separate runs on purpose: a press during the tutorial might have some effect on the tutorial itself, and a second press in the same race would then be testing something else.

Setting the flag explicitly matters as well. A fresh save probably has it false already, but a test that relies on a default says less and breaks silently if the default changes. For the same reason the traffic case sets it to true itself, since without that its Escape press should do nothing.

For the traffic, the present test ends by checking each car's road node and height while the race runs, and never pauses. The new test runs four seconds so that there is a car on the road, pauses, and only then records which cars are actuated, where they are and which node the player is nearing. Taking the snapshot after PressEscape matters: the cars may still move in the instant before the pause takes hold, and a snapshot taken earlier would fail for no good reason.

It then holds the pause for three seconds, which is why AssertRaceHeld takes an optional length that defaults to one second. The traffic makes a pass about every two seconds, so a hold of one second could end before a pass was due and miss a manager that keeps counting in real time. Three seconds is long enough to include one. With one car on the road at the start of the hold, the list must still contain exactly that car afterwards, at the same position.

That check needs a counterpart too, as the clock did. Cars that never move at all would satisfy equal positions, so once the race resumes the test expects the recorded positions to differ from the current ones. I compare the same car objects and do not query the road again, so a car that was taken off and placed elsewhere in the meantime still counts as having moved. Assert.NotEmpty guards against comparing two empty lists.

All of this stays inside the tests and asks nothing new of the game. What still has to be checked by running it is how the game behaves in the combinations tested for the first time: the tutorial gate for both ways in, Escape closing a pause opened by the button, and cars resuming after a hold. If one of them fails, the helper that fails names the part of the pause that is wrong, which is the point of splitting held from running.

@@ -32,35 +32,63 @@
 		Boot.Run(1f);
 	}
 
-	[Fact]
-	public void EscapePausesTheRaceAndResumesItAndThePauseMenusRetryRestartsTheMission()
-	{
-		// Escape and the HUD's pause button pause only once the HUD tutorial is done.
-		SavedDataManager.playerSave.tutorialHUDViewed = true;
-		Assert.True(RaceDriver.ToRace(1, 20f));
-		Mission mission = GameMode.Current.CurrentMission;
-
-		PressEscape();
+	private static void PressHudPause()
+	{
+		GameMode.Current.Player.rrHUD.pause_btn.onClick.Invoke();
+		Boot.Run(1f);
+	}
+
+	/// <summary>The pause menu is up and the mission's clock stands still for the given seconds.</summary>
+	private static void AssertRaceHeld(Mission mission, float seconds = 1f)
+	{
 		Assert.True(Overseer.IsGamePaused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Same(GUIManager.PauseMenu, GUIInputManager.CurrentSelectionLayer.popup);
 		float time = mission.MissionTime;
-		Boot.Run(1f);
+		Boot.Run(seconds);
 		Assert.Equal(time, mission.MissionTime);
-
-		PressEscape();
+	}
+
+	/// <summary>No pause is on, and the mission's clock moves.</summary>
+	private static void AssertRaceRunning(Mission mission)
+	{
 		Assert.False(Overseer.IsGamePaused);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GUIManager.PauseMenu.IsShowing);
-
-		GameMode.Current.Player.rrHUD.pause_btn.onClick.Invoke();
-		Boot.Run(1f);
+		float time = mission.MissionTime;
+		Boot.Run(1f);
+		Assert.NotEqual(time, mission.MissionTime);
+	}
+
+	[Fact]
+	public void EscapePausesTheRaceAndResumesItAndThePauseMenusRetryRestartsTheMission()
+	{
+		// Escape and the HUD's pause button pause only once the HUD tutorial is done.
+		SavedDataManager.playerSave.tutorialHUDViewed = true;
+		Assert.True(RaceDriver.ToRace(1, 20f));
+		Mission mission = GameMode.Current.CurrentMission;
+
+		PressEscape();
+		AssertRaceHeld(mission);
+		PressEscape();
+		AssertRaceRunning(mission);
+
+		// The HUD's button pauses as Escape does, and Escape resumes from it too.
+		PressHudPause();
+		AssertRaceHeld(mission);
+		PressEscape();
+		AssertRaceRunning(mission);
+
+		PressHudPause();
 		// The pause menu takes the input of the player who paused (not the system's).
 		GUIInputManager.CurrentSelectionLayer.playerStates[0].Press(Get<GUIInteractable>(GUIManager.PauseMenu, "retryButton"), true, true);
 		Assert.True(RaceDriver.StartFromStore(10f));
 		Boot.Run(1f);
 		Assert.NotSame(mission, GameMode.Current.CurrentMission);
 		Assert.Equal(1, GameMode.Current.CurrentMission.ID);
+		// The retry leaves nothing of the pause behind.
+		Assert.False(Overseer.IsGamePaused);
+		Assert.False(GUIManager.PauseMenu.IsShowing);
 		Assert.Equal(1f, Time.timeScale);
 		// The first run's riders were torn down, and their controllers no longer hear the Overseer.
 		var starting = (Action)typeof(Overseer).GetField(nameof(Overseer.GameplayModeStartingAction), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -98,6 +126,26 @@
 		Boot.Run(5f);
 		Assert.True(RRScene.MainMenu.IsCurrent());
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NeitherEscapeNorTheHudButtonPausesTheRaceBeforeTheHudTutorialIsDone(bool fromHud)
+	{
+		SavedDataManager.playerSave.tutorialHUDViewed = false;
+		Assert.True(RaceDriver.ToRace(1, 20f));
+
+		if (fromHud)
+		{
+			PressHudPause();
+		}
+		else
+		{
+			PressEscape();
+		}
+
+		AssertRaceRunning(GameMode.Current.CurrentMission);
 	}
 
 	[Fact]
@@ -123,6 +171,33 @@
 	}
 
 	[Fact]
+	public void APausedRaceHoldsItsTrafficStillAndBringsNoNewCars()
+	{
+		SavedDataManager.playerSave.tutorialHUDViewed = true;
+		Assert.True(RaceDriver.ToRace(1, 20f));
+		Mission mission = GameMode.Current.CurrentMission;
+		RRTrafficManager traffic = Manager<RRTrafficManager>.Instance;
+		Boot.Run(4f);
+
+		PressEscape();
+		List<RRCar> onRoad = traffic.pooledCars.FindAll(car => car.IsCarRRActuated);
+		Assert.NotEmpty(onRoad);
+		List<Vector3> places = onRoad.ConvertAll(car => car.Transform.position);
+		int playerNode = GameMode.Current.Player.actor.RRRoadPosition.NextNodeIndex;
+
+		// Longer than the 2 s between two of the traffic's passes.
+		AssertRaceHeld(mission, 3f);
+		Assert.Equal(onRoad, traffic.pooledCars.FindAll(car => car.IsCarRRActuated));
+		Assert.Equal(places, onRoad.ConvertAll(car => car.Transform.position));
+		Assert.Equal(playerNode, GameMode.Current.Player.actor.RRRoadPosition.NextNodeIndex);
+
+		// The cars drive on with the race.
+		PressEscape();
+		AssertRaceRunning(mission);
+		Assert.NotEqual(places, onRoad.ConvertAll(car => car.Transform.position));
+	}
+
+	[Fact]
 	public void AnEnhancementBoughtInThePreRaceStoreIsPaidWithCoinsAndGoesToThePlayer()
 	{
 		Assert.True(RaceDriver.ToRace(1, 20f));
